A click on the wheel while it is still spinning starts a whole new roll. The wheel snaps back and picks a new segment. Players who want to hurry the wheel have no way to do so. Add an inspector option that makes a click during a spin finish at once on the segment already chosen. With the option off, behaviour stays as it is today.

Today `Click` always calls `Deactivate(false)`, then `RollWheel`, then sets `enabled = true`. `RollWheel` draws a new segment, sets `m_Clock` back to 0 and draws a new target and roll angle. So a second click during a spin throws the running spin away. The result changes and the full `m_TimeToStop` wait starts again. A player who wants the result sooner gets the opposite.

The component is already its own "is spinning" flag. `Click` enables it and the base `EndWheel` disables it, and the comment in `Click` says as much. So the new option only needs to check `enabled` at the top of `Click`. It can then reuse the existing end-of-spin path. Setting `m_Clock` to `m_TimeToStop` makes the next `Update` compute progress 1. It draws `target + sign * curve(1) * roll`, which is exactly the target with the default curve. After advancing the clock, it calls `EndWheel` with `m_ChosenSegment`. I prefer this to calling `EndWheel` directly from `Click`. The wheel and cursor still get drawn at the landing angle first, and subclasses still receive their result through the usual override.

The option defaults to false, so a click mid-spin still rerolls exactly as before unless a designer opts in. A few points still have to be checked. Subclass `Click` overrides run their own logic before `base.Click()`, and that logic probably runs again on a skip click. The wheel is probably disabled in the scene until the first click, so `enabled` is false then and the first click rolls normally. The jump to the target may cross a segment boundary in one frame. That can play one cursor tick, which is harmless.

A test should pin down two cases. With the option on, a second click mid-spin must leave the chosen segment untouched and end the wheel on the next frame. With it off, the second click must still start a fresh roll. As an example, take target 100, roll 3000, clockwise and the linear curve, with a click at 1 s of 5. Today the wheel reads 0.8·3000+100 = 2500, then rerolls to a new target plus a new roll of at least 2880 and waits 5 s more. With the option on, the next frame draws 100 and `EndWheel` fires with the original segment.

@@ -34,6 +34,11 @@
         public float m_MaximumNumberOfFullTurns = 9;
         public float m_TimeToStop = 5;
         /// <summary>
+        /// When true, a Click while the wheel is still spinning jumps straight to the landing angle
+        /// instead of rolling again; the chosen segment does not change.
+        /// </summary>
+        public bool m_ClickSkipsSpin = false;
+        /// <summary>
         /// Maps progress 0..1 to the fraction of the roll still left; the default linear 1-to-0
         /// curve ends the wheel exactly on the target angle.
         /// </summary>
@@ -115,6 +120,16 @@
 
         public virtual void Click()
         {
+            // A click during a spin (the component stays enabled until EndWheel) can finish it at
+            // once instead of starting a new roll.
+            if (enabled && m_ClickSkipsSpin)
+            {
+                // The next Update sees progress 1, draws the target angle and calls EndWheel with
+                // the segment already chosen.
+                m_Clock = m_TimeToStop;
+                return;
+            }
+
             // disable animating cursor
             Deactivate(false);
 
